Once a stage has been loaded, the pot selections and player indices it was built from are gone from the stage loader. Playing the same match again means the mode has to rebuild that setup from its own configuration. We want the loader to support a rematch. After a completed load, a caller should be able to bring the same setup back, adjust it if needed, and load again. It should also be able to ask whether a rematch is possible and to drop the remembered setup when players leave. Ordinary loading must behave as it does now.

StageLoader works as a one-shot handover. A caller fills StageParameters, calls LoadStage, and once PlacePots has run the static field is set to null. The header says so plainly: the parameters must be set again before every load. Nothing keeps the setup afterwards, so the only route to the same match again is for the caller to assemble the whole thing a second time.

Both the arcade and the versus game data do that assembly themselves. Each creates a fresh StageParameters, adds the player indices and the pot selections from its configuration, and assigns the object to StageLoader.StageParameters. That suits a first match. For a rematch it ties the feature to each mode's configuration still matching what was actually played, and every mode would need its own version. The loader is the one place that knows which setup really became a stage, so the memory belongs here.

The simplest idea is to stop clearing stageParameters. I reject it because it changes what LoadStage promises: a second call with no new parameters fails on a null reference today, and without the clearing it would quietly build the old match. A mode that forgot to hand over its setup would then start the wrong stage instead of failing. So I keep the clearing and hold the last setup in a separate field, lastParameters, which only an explicit request brings back.

The second choice is what that request does. A method that builds and returns the Stage directly looks shorter, but it would skip StageParameters, and code that runs between the handover and the load probably reads the player indices from there. I prefer PrepareRematch, which puts the setup back into StageParameters and leaves LoadStage as the only way to build a stage. The rematch then follows the same path as a first match, and the caller has a moment to change a selection before loading.

That moment for changes is why copying matters. If lastParameters and stageParameters were the same object, removing a pot for the rematch would also remove it from the remembered setup. The object passed in by a mode could cause the same trouble if the mode kept it and reused it. I therefore copy the lists both when remembering and when restoring, through a second StageParameters constructor. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out, because the modes call it. Field initialisers run before either constructor body, so both lists exist when the copying starts.

Take a versus match with selections A and B and player indices One and Two. Under the present lines, LoadStage returns the stage and StageParameters reads null; a second LoadStage fails. Under the new lines the first call ends the same way, with StageParameters null, but CanRematch is now true. After PrepareRematch, StageParameters holds A and B with One and Two again, and LoadStage builds from them. If the caller removes B before that load, the stage gets only A, and since that load completes, the remembered setup becomes A alone. If the caller removes B and then calls PrepareRematch again without loading, A and B are both back.

The moment of remembering needs care. I record the setup after PlacePots, next to the clearing, so only a load that got that far counts. If building a pot throws, stageParameters stays set as it does today, and lastParameters still describes the previous good match. Recording at the top of LoadStage would let a broken setup replace a working one. It would also move the failure for missing parameters away from the loop, where the existing comment places it.

There are two edge cases around PrepareRematch itself. Before any completed load there is nothing to restore, and leaving StageParameters null would only postpone the failure to LoadStage, so it throws an InvalidOperationException with a clear message; CanRematch lets a menu avoid that call. If a caller has already assigned new parameters, PrepareRematch replaces them, just as a second assignment through the setter would. ClearRematch covers players leaving a mode: it forgets the setup, so a rematch from the earlier session is not offered, and it leaves any waiting parameters alone.

One limit remains. The copies share the PotSelection objects, because I know of no safe way to duplicate them from here. If a selection screen alters a selection object in place after the match, the rematch sees the altered values. Probably the pots only read their selection when they are constructed, but that still has to be checked before a mode relies on it. The comment on the constructor states the sharing so nobody expects a deep copy.

The header and the comment beside the clearing both need to mention the new route, since setting fresh parameters is no longer the only way to load again. Tests should pin down that StageParameters is null after a load, that PrepareRematch restores both lists in their order, that changing the restored lists leaves the remembered ones intact, that a throwing load keeps the earlier setup, and that PrepareRematch throws both before the first completed load and after ClearRematch.

@@ -2,7 +2,8 @@
  * Turns the pot selections made before a match into a Stage. A caller first fills
  * StageLoader.StageParameters and then calls LoadStage. LoadStage converts each PotSelection
  * through LoadPot, adds the pots, places them and clears the parameters, so they must be set again
- * before every load.
+ * before every load. The setup of a completed load is remembered: PrepareRematch puts it back into
+ * StageParameters for the next LoadStage, and ClearRematch drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     class StageParameters
     {
         List<PotSelection> potSelections = new List<PotSelection>();
+
+        public StageParameters()
+        {
+        }
+
+        // Starts from the setup in source. Both lists are copied, so adding or removing entries in
+        // one object does not reach the other. The PotSelection objects themselves are shared, so
+        // a change made inside a selection is seen through both.
+        public StageParameters(StageParameters source)
+        {
+            potSelections.AddRange(source.PotSelections);
+            playerIndices.AddRange(source.PlayerIndices);
+        }
         
         public List<PotSelection> PotSelections
         {
@@ -52,11 +66,34 @@
 
     static class StageLoader
     {
+        // Setup of the last completed load, kept for a rematch. It is null until a load has
+        // completed, and again after ClearRematch.
+        static StageParameters lastParameters;
+
+        // True when PrepareRematch has a setup to restore.
+        public static bool CanRematch
+        {
+            get { return lastParameters != null; }
+        }
+
         static StageParameters stageParameters;
         public static StageParameters StageParameters
         {
             set { stageParameters = value; }
             get { return stageParameters; }
+        }
+
+        // Puts the setup of the last completed load back into StageParameters, replacing whatever
+        // is there. The caller can still adjust it before calling LoadStage; the remembered setup
+        // does not change with it.
+        public static void PrepareRematch()
+        {
+            if (lastParameters == null)
+            {
+                throw new InvalidOperationException("There is no completed stage load to repeat.");
+            }
+
+            stageParameters = new StageParameters(lastParameters);
         }
 
         public static Stage LoadStage()
@@ -70,11 +107,21 @@
             }
             // Placement runs once, after every pot has been added.
             stage.PlacePots();
-            // Parameters are consumed here, so calling LoadStage again without setting new ones
-            // fails on the null reference in the loop.
+            // Remembered only now, so a load that throws leaves the previous setup in place. It is
+            // a copy because the caller may still hold and change the object it passed in.
+            lastParameters = new StageParameters(stageParameters);
+            // Parameters are consumed here, so calling LoadStage again without setting new ones or
+            // calling PrepareRematch fails on the null reference in the loop.
             stageParameters = null;
 
             return stage;
+        }
+
+        // Drops the remembered setup, for when the players leave and no rematch should be offered.
+        // Parameters already waiting in StageParameters are not touched.
+        public static void ClearRematch()
+        {
+            lastParameters = null;
         }
 
         public static Pot LoadPot(PotSelection ps)
